The zip helpers always leave the original file in place. Compressing a folder turns a.txt into a.txt and a.txt.gz, and decompressing a.txt.gz leaves both a.txt.gz and a.txt. Callers who want to replace files with their compressed or decompressed form, the way command-line gzip does, must delete the originals themselves. They also have to work out which files were skipped and which calls failed. Please add an opt-in way, for single files and for whole folders, to remove each source file only after its result has been fully written. Today's calls must behave exactly as they do now.

Today Compress opens the source for reading and checks whether the file is hidden or already carries the target extension. If neither, it creates fi.FullName + fileExtension and copies through a GZipStream in 4096-byte chunks. Decompress writes to the name with the last extension removed. Neither touches the source afterwards, so every run leaves a new output file beside each source it processes. A caller who wants the original gone has to rebuild the skip decision Compress makes internally. For a hidden file or one that already has the extension, nothing was written, and deleting it would lose data. That check belongs where the decision is made, so the option belongs inside these methods.

I want the existing signatures to keep their exact behaviour. So rather than adding an optional parameter, I add overloads with a trailing bool deleteSource and turn the current methods into one-line forwards that pass false. Overloads keep any compiled callers working. They also read naturally next to the existing ones: CompressFiles(dirpath, fileMask, outputPath, deleteSource), DecompressFiles(dirpath, fileMask, deleteSource), Compress(fi, fileExtension, deleteSource) and Decompress(fi, deleteSource). The folder versions pass the flag straight down to the per-file ones, so there is one place per direction where deletion happens.

The main subtlety in Compress is knowing whether anything was actually compressed. The hidden and extension test sits inside the using for sourceFile. I introduce a local compressed flag, false at the start, and set it to true inside the if after the destination using block has closed. By that point the GZipStream has been disposed before its file, as the existing comment says, so the compressed data is complete. The deletion itself, fi.Delete(), runs after the outer using for sourceFile, guarded by compressed && deleteSource. Deleting while sourceFile is still open would fail on Windows, so the deletion has to come after that block.

Decompress has no skip path, so I need no flag there. After the outer using closes I delete fi if deleteSource is true. Any exception propagates out of the using blocks before the delete is reached. That covers the InvalidDataException the doc comment mentions for non-GZip data, and an IOException from File.Create. So a failed run always keeps its source. Decompress still leaves a partial or empty output file behind when it throws. That is current behaviour, and I leave it as it is.

An example makes the change concrete. Take a folder holding a.txt and b.log, and call CompressFiles(dir, "*.txt", "x.gz"). Today, and through the old signature afterwards, the folder ends up with a.txt, a.txt.gz and b.log. Through the new overload with deleteSource true, it ends up with a.txt.gz and b.log. Then DecompressFiles(dir, "*.gz", true) produces a.txt from a.txt.gz and deletes a.txt.gz, so the folder is back to a.txt and b.log. With a hidden c.txt in the folder, the compress call leaves c.txt untouched even with deletion on, because compressed never becomes true for it.

There are a few edge cases. If outputPath has no extension, fileExtension is empty and File.Create targets the source's own name while it is open for reading. That call throws before compressed is set, so nothing is deleted. Decompress on a file without an extension likewise targets its own name and throws before the delete. A read-only source compresses fine, but fi.Delete then throws UnauthorizedAccessException. The compressed copy stays, and the caller sees the exception. I think that is the right signal rather than silently swallowing it.

The folder loops use GetFiles, which returns an array up front. Deleting sources and creating .gz files during the loop therefore does not change what the loop visits, and newly created outputs are not compressed again. That holds both with and without deletion, so the loops need no change beyond passing the flag.

I also need to keep the documentation honest. The file header describes what CompressFiles and DecompressFiles do, so I add a sentence saying the deleteSource overloads remove each source once its result is written. The Compress summary says skipped files are "opened for reading first". That is still true, and I extend it to mention the overload. Each new overload gets its own short summary stating when the source is deleted and when it is kept. The CompressFiles summary about only the extension of outputPath mattering still holds unchanged.

I considered returning the list of produced files instead, since System.Collections.Generic is already imported. That would change return types, and it still leaves the deletion work to callers. A boolean option solves the actual gap with the smallest change to the surface.

A test should check several cases. With deleteSource false, both source and output exist after each call. With true, only the output exists and its content round-trips to the original bytes. A hidden file and a file already ending in the target extension survive a deleting compress. A non-GZip file survives a deleting Decompress that throws InvalidDataException. Compressing a folder with the deleting overload leaves exactly one compressed file per matched, non-skipped source.

@@ -2,7 +2,8 @@
  * GZip-compresses or decompresses files one at a time, writing each result beside its source.
  * CompressFiles hands each file matching the mask to Compress, which appends the extension of
  * outputPath to the file's full name. DecompressFiles hands each match to Decompress, which
- * removes the last extension.
+ * removes the last extension. Overloads taking deleteSource also delete each source file once its
+ * result has been fully written; skipped or failed files are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,29 +19,57 @@
         /// </summary>
         public static void CompressFiles(string dirpath, string fileMask, string outputPath)
         {
+            CompressFiles(dirpath, fileMask, outputPath, false);
+        }
+
+        /// <summary>
+        /// Like CompressFiles above; when deleteSource is true each file that was compressed is
+        /// deleted afterwards, leaving only its compressed copy. Skipped files are kept.
+        /// </summary>
+        public static void CompressFiles(string dirpath, string fileMask, string outputPath, bool deleteSource)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(dirpath);
             foreach (FileInfo fi in dirInfo.GetFiles(fileMask))
             {
-                Compress(fi, Path.GetExtension(outputPath));
+                Compress(fi, Path.GetExtension(outputPath), deleteSource);
             }
         }
 
         public static void DecompressFiles(string dirpath, string fileMask)
         {
+            DecompressFiles(dirpath, fileMask, false);
+        }
+
+        /// <summary>
+        /// Like DecompressFiles above; when deleteSource is true each file is deleted after it has
+        /// been decompressed.
+        /// </summary>
+        public static void DecompressFiles(string dirpath, string fileMask, bool deleteSource)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(dirpath);
             foreach (FileInfo fi in dirInfo.GetFiles(fileMask))
             {
-                Decompress(fi);
+                Decompress(fi, deleteSource);
             }
         }
 
         /// <summary>
         /// Hidden files, and files whose extension exactly and case-sensitively equals
         /// fileExtension, are skipped, though they are opened for reading first. An existing target
-        /// file is overwritten.
+        /// file is overwritten. The overload taking deleteSource can also delete fi afterwards.
         /// </summary>
         public static void Compress(FileInfo fi, string fileExtension)
         {
+            Compress(fi, fileExtension, false);
+        }
+
+        /// <summary>
+        /// Compresses as above; when deleteSource is true and fi was compressed, fi is deleted after
+        /// both files are closed. A skipped file, or one whose compression throws, is kept.
+        /// </summary>
+        public static void Compress(FileInfo fi, string fileExtension, bool deleteSource)
+        {
+            bool compressed = false;
             using (FileStream sourceFile = fi.OpenRead())
             {
                 if (((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden)
@@ -60,7 +89,12 @@
                             }
                         }
                     }
+                    compressed = true;
                 }
+            }
+            if (compressed && deleteSource)
+            {
+                fi.Delete();
             }
         }
 
@@ -70,6 +104,15 @@
         /// file with that name.
         /// </summary>
         public static void Decompress(FileInfo fi)
+        {
+            Decompress(fi, false);
+        }
+
+        /// <summary>
+        /// Decompresses as above; when deleteSource is true, fi is deleted once the decompressed
+        /// file has been fully written and both files are closed. If reading throws, fi is kept.
+        /// </summary>
+        public static void Decompress(FileInfo fi, bool deleteSource)
         {
             using (FileStream sourceFile = fi.OpenRead())
             {
@@ -89,6 +132,10 @@
                     }
                 }
             }
+            if (deleteSource)
+            {
+                fi.Delete();
+            }
         }
 
 
